Every call made through the HTTP client extensions asks the access-token provider for a bearer token, so token reuse is what keeps each request down to one round trip instead of two. The tests check this only once: three successful calls in a row lead to a single token request. Nothing checks a longer run of calls, counts the API calls themselves, or covers failed responses. A regression that fetched a fresh token on every call, or after every error, could pass the suite unnoticed. The tests should pin this behaviour down.

The fake server answers two kinds of traffic. Requests to "/oauth/token" get a token. Everything else gets an echo of the method, the Authorization header, the X-Trace header, the content type and the body. A query of "?fail" turns the echo into a 404. Each recorded request lands in `server.Requests`. The first test uses that list to assert, with `Assert.Single`, that exactly one token request happened during three API calls. That is the only guard on the most common path in this code: a client making call after call with the same `ResourceOwnerPasswordCredentialAccessTokenProvider`.

That guard is thin in three ways. First, it only counts token requests. If the API calls were not recorded as expected, or if one was silently skipped, the single-token assertion would still pass. So it is worth checking alongside it that exactly three API calls reached the server. Second, three calls is a short run. A provider that reused its token for a while and then fetched a new one (for example after a counter or a cache slot filled up) would slip through. Third, the failure test never passes a provider at all, so nothing says that a 404 leaves the cached token alone. A provider or extension that threw away the token whenever a request failed would double the traffic of every retry loop.

I keep all of this in the test file and do not touch production code. The task is to make a costly regression on the hot path visible, not to change how tokens are cached. In the first test I add a count of requests whose path equals `_apiUrl.AbsolutePath`, expecting 3. That lines up with the three `Execute…` calls above it.

For the long run I add a separate fact rather than stretching the first test. The first test is about what each request carries: method, headers, body, multipart layout. Mixing a loop into it would blur that. The new test sends a fixed number of GET requests through `ExecuteRequestAsync<JObject>` with the same provider. It checks that each echoed authorization equals the expected bearer for `jti = "t1"`. At the end it asserts one token request and exactly that many API requests. I keep the count in a named constant next to `_headers`, so the loop bound and the final assertion cannot drift apart. I pick 50. That is far more than the existing three, yet the in-memory fake server makes it cheap to run.

I keep the loop sequential on purpose. Firing the calls in parallel with `Task.WhenAll` would look more like real load. But whether the provider guards its first token fetch against concurrent callers is something I would still have to check. Also, the fake server's request list is probably not built for concurrent writes. A parallel version could fail for reasons unrelated to token reuse, and a flaky test is worse than a narrower one.

For failures, I add to the existing failure test after the first 404 check. I create a provider for the same server and make two failing GETs through `ExecuteRequestAsync<JObject>` with it. Each is expected to throw `HttpOperationException`, just like the provider-less call above. Then I assert a single token request. The first failing call is what triggers that one token request, since no provider was used before it in this test. The second must reuse the token. The translator case after it stays exactly as it is and still passes no provider.

Here is an example. Take the new test with 50 calls. If the provider reused its token, the server would see 1 token request and 50 API requests, and every echoed authorization would be "Bearer " plus the JWT for t1. If a regression made each call fetch a token, the server would record 100 requests. Half would go to "/oauth/token", and `Assert.Single` would fail with 50 matches. In the failure test, two 404s with reuse intact give one token request. If the token were dropped after an error, they would give two.

One edge case is the null body in the GET calls. The generic overload takes the body positionally in the same place where the first test passes an anonymous object. Passing null should leave the content empty. The fake server's echo copes with a missing content type because it uses the null-conditional operator on `request.Content`. I only read `authorization` from those echoes, so the body's exact shape does not matter.

No existing assertion is loosened or removed. The existing comment about three API calls needing one token request stays accurate, and now it has the matching API-call count beside it. The new comments say why the loop exists and why failures must not trigger new token requests, so a future reader understands these are guards on round-trip cost, not functional checks.

@@ -33,6 +33,11 @@
 
         private static readonly IList<(string, string)> _headers = new List<(string, string)> { ("X-Trace", "abc") };
 
+        /// <summary>
+        /// How many API calls the repeated-request test makes with one provider.
+        /// </summary>
+        private const int RepeatedCalls = 50;
+
         [Fact]
         public async Task RequestsCarryTheBearerHeaderTheAdditionalHeadersAndTheirBody()
         {
@@ -60,6 +65,27 @@
             // Three API calls need only one token request, because the provider reuses its valid
             // token.
             Assert.Single(server.Requests, r => r.Request.RequestUri.AbsolutePath == "/oauth/token");
+            Assert.Equal(3, server.Requests.Count(r => r.Request.RequestUri.AbsolutePath == _apiUrl.AbsolutePath));
+        }
+
+        [Fact]
+        public async Task RepeatedRequestsReuseOneTokenAcrossManyCalls()
+        {
+            var server = Server();
+            var client = server.Client();
+            var provider = Provider(server);
+            var bearer = "Bearer " + FakeServer.Jwt(new { jti = "t1" });
+
+            // Every API call asks the provider for a token, so this is the path hit on each
+            // request. Only the first call may reach the token endpoint; the rest must reuse it.
+            for (var i = 0; i < RepeatedCalls; i++)
+            {
+                var json = (await client.ExecuteRequestAsync<JObject>(_apiUrl, HttpMethod.Get, null, provider, _headers)).Body;
+                Assert.Equal(bearer, (string)json["authorization"]);
+            }
+
+            Assert.Single(server.Requests, r => r.Request.RequestUri.AbsolutePath == "/oauth/token");
+            Assert.Equal(RepeatedCalls, server.Requests.Count(r => r.Request.RequestUri.AbsolutePath == _apiUrl.AbsolutePath));
         }
 
         [Fact]
@@ -74,6 +100,14 @@
             // throws HttpOperationException carrying the response.
             var thrown = await Assert.ThrowsAsync<HttpOperationException>(() => client.ExecuteRequestAsync(failing, HttpMethod.Get, additionalHeaders: _headers));
             Assert.Equal(HttpStatusCode.NotFound, thrown.Response.StatusCode);
+            // Failed requests still go through the provider, and must not make it fetch a new
+            // token each time: two failures with one provider cost a single token request.
+            var provider = Provider(server);
+            for (var i = 0; i < 2; i++)
+            {
+                await Assert.ThrowsAsync<HttpOperationException>(() => client.ExecuteRequestAsync<JObject>(failing, HttpMethod.Get, null, provider, _headers));
+            }
+            Assert.Single(server.Requests, r => r.Request.RequestUri.AbsolutePath == "/oauth/token");
             // The translator replaces the HttpOperationException with whatever exception it
             // returns, here built from the response content.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => client.ExecuteFormDataRequestAsync(failing, new Dictionary<string, string>(), null, _headers,
